The Verknuepfungen handler can load one record by its id, but it has no way to load a known set of ids. Callers must either load each id separately and end up with a dataset apiece, or write the condition text themselves. Please offer a LoadDataSetByIds on the handler that takes several ids and returns their records in one dataset, with the same range, column, grouping and ordering options as the single-id load. Ids given twice should count once, and an empty set of ids must give an empty dataset, never the whole table. Existing loads must behave as they do now.

The single-id load in the public handler is one line: it passes "ID=" + id as the where text to the internal LoadDataSet and forwards range, columns, grouping and ordering. That text can only ever name one id. Each call to the internal LoadDataSet also starts with a fresh VerknuepfungenDs, so two ids mean two calls and two separate datasets, which the caller then has to bring together.

The internal LoadDataSet does accept any where text, so someone who needs several records could write the condition by hand. That pushes knowledge of the ID column out to every caller, although the handler already owns it for the single-id case. It also leaves each caller to deal with the awkward input, an empty set of ids. A naive join would produce "ID IN ()", which SQL Server rejects as a syntax error. Leaving the where text at its empty default instead would very probably load everything. Neither is what a caller with nothing to look up wants.

I want the handler to build that condition itself. The public LoadDataSetByIds only delegates, like the other public members around it, and the internal handler turns the ids into where text and hands it to the existing LoadDataSet. Reusing that method means the statement, the run through SqlAccessor and the merge stay in one place, and the new load inherits them as they are. The alternative of looping over the ids and calling the single load for each would cost one query per id and still need merging. Range and ordering would also apply to each id alone and not to the set, which makes both options useless there.

Take the ids 7 and 9. Today the single-id load has to be called twice, with the where texts "ID=7" and "ID=9", and gives back two datasets. With the new method there is one call to the internal LoadDataSet, with the where text "ID IN (7,9)", and one dataset comes back. For 7, 9, 7 the text is again "ID IN (7,9)", because repeats are dropped before the join. A repeated value inside IN would not duplicate rows anyway, but dropping it keeps the statement short when ids are collected from other rows.

For an empty sequence the joined text has length zero, and the method returns a new VerknuepfungenDs straight away. The result has the same type and table structure as any other load, just without rows. That path does not reach the isInitialized check at the top of LoadDataSet, which I find acceptable since nothing is read from the database. A null sequence is a caller error, and Distinct answers it with an ArgumentNullException, so it cannot be mistaken for an empty set.

I take the ids as IEnumerable<long>, so arrays, lists and queries all fit, and the sequence is walked only once. The ids are numbers, so the joined text consists of digits, commas and possibly a minus sign. The method puts all ids into a single statement and does not split it. Very long IN lists can strain the server, but splitting would break range and ordering across the parts, so I prefer to state the single SELECT in the documentation comment and leave splitting to a caller who really has thousands of ids.

On compatibility, the new method has its own name and is not another overload of LoadDataSet. With so many optional string parameters around, a further overload could easily make existing calls ambiguous. The existing signatures and the "ID=" text stay as they are. The method belongs to the concrete handler class only, so code that holds the handler through its interface will not see it. Two imports are needed, one for the sequence type and one for Distinct, and the file header should mention the new route because it summarises how loading works.

A test should pin down that two existing ids come back in one dataset, that a repeated id yields its row once, that an unknown id among known ones is simply absent, and that an empty sequence gives zero rows. That last case matters most, since getting it wrong could hand back the whole table. A further check with a range of 1 and two matching ids would confirm that the options act on the set as a whole.

@@ -3,9 +3,12 @@
  * every call to an internal DbHandlerBase subclass created in its constructor. Only loading is
  * written out here: the internal LoadDataSet builds one SELECT per matching table of a fresh
  * VerknuepfungenDs, runs it through SqlAccessor and merges the rows back into that dataset.
+ * Loading several ids at once takes the same route, with all ids listed in one WHERE text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 using lanneno.Data.Components.DbHandler;
@@ -41,6 +44,16 @@
             return this.dbHandler.LoadDataSet(range, columns, "ID=" + id, groupByColumn, orderByColumn);
         }
 
+        /// <summary>
+        /// Loads the records of all given ids into one dataset. Repeated ids count once, ids without
+        /// a record are simply missing from the result, and no ids at all give an empty dataset.
+        /// Range, grouping and ordering apply to the whole set of ids, not to each id.
+        /// </summary>
+        public VerknuepfungenDs LoadDataSetByIds(IEnumerable<long> ids, long range = -1, string columns = "*", string groupByColumn = "", string orderByColumn = "")
+        {
+            return this.dbHandler.LoadDataSetByIds(ids, range, columns, groupByColumn, orderByColumn);
+        }
+
         public void FillDataSet(VerknuepfungenDs dSet)
         {
             this.dbHandler.FillDataSet(dSet);
@@ -74,6 +87,25 @@
 
     internal class VerknuepfungenDbHandler : DbHandlerBase<VerknuepfungenDs>
     {
+        /// <summary>
+        /// Turns the ids into the WHERE text of a single SELECT, e.g. the ids 7, 9 and 7 become
+        /// "ID IN (7,9)". The list is not split, so callers with very many ids should pass them in
+        /// portions.
+        /// </summary>
+        internal VerknuepfungenDs LoadDataSetByIds(IEnumerable<long> ids, long range = -1, string columns = "", string groupByColumn = "", string orderByColumn = "")
+        {
+            string idList = string.Join(",", ids.Distinct());
+
+            // Without ids there is nothing to look up. An empty WHERE text would drop the
+            // restriction and "ID IN ()" is no valid SQL, so no query is run at all.
+            if (idList.Length == 0)
+            {
+                return new VerknuepfungenDs();
+            }
+
+            return this.LoadDataSet(range, columns, "ID IN (" + idList + ")", groupByColumn, orderByColumn);
+        }
+
         internal VerknuepfungenDs LoadDataSet(long range = -1, string columns = "", string where = "", string groupByColumn = "", string orderByColumn = "")
         {
             SqlAccessor.isInitialized(true);
